The host field in the site editor accepts only a bare host name, yet users often have a full address such as sftp://user@host:2222/folder. Today that text is kept whole as the host, and every other field must be filled in by hand. When the user leaves the host field, saves or tests the connection, a full ftp, ftps (implicit), ftpes (explicit) or sftp address should fill in protocol, host, port, user name, password and start folder, and the form should say which. A missing port means the protocol default; other missing parts leave their fields alone. Any other text containing "://" should get an inline host error.

The host check in TryBuildResult asks only one question before it hands the site to SiteValidator: whether site.Host is blank. A full address is not blank, so it passes that check with its scheme, user name, port and folder still inside. Whether SiteValidator then rejects it still has to be checked, but neither outcome helps the user. Either a general error bar appears, or the site keeps a host that no client can resolve.

Take sftp://user@host:2222/upload, typed while the form is on plain FTP with port 21. Under the present lines the blank test is false, so the whole string goes on as the host, and the protocol and port boxes still say FTP and 21. Under the new lines the host field becomes host, the protocol becomes SFTP, the port becomes 2222, the user name becomes user and the start folder becomes /upload. TryBuildResult then reads those values as if they had been typed separately.

The timing needs some thought. HostBox already has a TextChanged handler, but that event fires for every keystroke. Splitting there would act on sftp://h as soon as the first letter of the host is typed. I therefore hook LostFocus in the constructor, where the address is normally finished. The same routine also runs at the start of TryBuildResult, because a save triggered from the keyboard may not move the focus first. The second call finds a plain host name and does nothing.

In TryBuildResult the split has to come before SelectedProtocol and SelectedAuth are read. If it came later, the local protocol variable would hold the old choice while the boxes show the new one. Placing it directly after error = null puts it ahead of every read, and it cannot disturb the inline host error, which is hidden immediately afterwards.

For the parsing I use Uri, which already handles the authority, the optional user info, the port range and bracketed IPv6 hosts. DnsSafeHost returns an IPv6 host without its brackets, which is the form a socket API usually expects. The scheme switch maps ftp and sftp directly. It maps ftpes to Ftps and ftps to FtpsImplicit, which is the convention that common FTP clients follow. A user who means explicit FTPS can still change the mode box afterwards.

The folder is the one part that I do not take from Uri. A question mark or a hash sign is legal in a folder name, but Uri can treat it as the start of a query or fragment, and AbsolutePath would then silently shorten the folder. Cutting the text at the first slash after the scheme delimiter keeps those characters, and UnescapeDataString turns %20 into a space. If there is no slash, or nothing follows it, the result is "/", which I treat as no folder given.

The missing parts need a clear rule. An address without a port means the protocol default, so ftps://host sets the port to whatever DefaultPort returns for FtpsImplicit, probably 990. Uri reports -1 for a scheme it does not know, and it reports 21 for ftp, so testing for a value above zero covers both cases. The user name, password and folder are different: if the address leaves them out, whatever is already in those fields stays, because an empty part says nothing about them.

Setting the protocol raises the selection handlers, and the comment in Load already warns that the FTPS mode must be set before the protocol. The split needs the same pair of assignments in the same order. Copying them would leave two places that have to stay in step, so I move the mode assignment into SelectProtocol. Load keeps its single call and still sets the mode first, so its result is the same.

The handlers also probably adjust the port when the protocol changes, replacing a value that equals the previous protocol's default. For that reason the port from the address is written after SelectProtocol returns. With the order reversed, sftp://host:21 entered on an FTP form could lose its explicit 21 to the SFTP default.

The password has two controls, the masked box and the plain one behind the reveal button, and only the visible one is read when the result is built. Writing just one of them could lose the value, so a small SetPassword helper writes both, and Load uses the same helper to clear them. If SFTP with a key is selected, the password panel is probably hidden and the password waits there unseen, exactly as a password typed before switching to key authentication would.

Text that contains "://" but cannot be split needs its own answer. Examples are http://host, which has an unsupported scheme, and sftp://host:99999, whose port is out of range. After the split has run, a delimiter still present in site.Host means exactly this situation, so TryBuildResult reports it under the host field. That message needs the same text, focus and error bar handling as the blank host message, so both now go through ShowHostError. The blank case keeps its wording. I do not report this on LostFocus, because the error also moves the focus back into the field and would trap the user there.

Several fields change at once, and some of them may be scrolled out of view, so the user should be told. I reuse TestBar with informational severity and list the parts that were filled in. This also replaces an earlier test result, which described a different server. The password is named in that list but its value is never shown.

Callers are barely affected. They still create the view, call Load and read Result after TryBuildResult returns true, and all of those signatures stay as they are. Two differences can be noticed. A site whose host holds a full address now comes back split, and unsupported text containing "://" now makes TryBuildResult return false with the new message. A site already saved with a full address as its host is split the next time it is saved or tested, which is the repair one would want.

Tests should go through Load and TryBuildResult on a UI thread. They should pin down the sftp example above, ftps and ftpes giving the two FTPS kinds, an explicit port that equals the previous protocol's default, and a missing port. They should also cover escaped characters in the password, a folder containing a hash sign, and a user name that survives an address without one. Finally, http://host should return false with the inline error, and a plain host name or an unbracketed IPv6 address should pass through the split untouched.

@@ -4,7 +4,9 @@
  * given site, or from FTP defaults for a new one. TryBuildResult reads the controls into a fresh
  * clone, checks the host and then SiteValidator, and stores the outcome in Result. Selection
  * handlers keep the port and the visible panels in step with the chosen protocol and
- * authentication. TestConnection_Click reuses TryBuildResult, then connects with the unsaved
+ * authentication. SplitHostAddress moves the parts of a full address in the host field, such as
+ * sftp://user@host:2222/folder, into the fields they belong to.
+ * TestConnection_Click reuses TryBuildResult, then connects with the unsaved
  * profile and lists its start folder.
  */
 using Microsoft.UI.Xaml;
@@ -45,6 +47,10 @@
     public SiteEditorView()
     {
         InitializeComponent();
+
+        // Waits until the user leaves the field, because splitting on every keystroke would act on
+        // a half-typed address.
+        HostBox.LostFocus += (_, _) => SplitHostAddress();
     }
 
     /// <summary>Populates the view from an existing site (or blank defaults for a new one).</summary>
@@ -87,8 +93,7 @@
         // Stored secrets are never shown; the secret fields always start empty, and a blank
         // password on an existing site is labelled as keeping the saved one.
         PassphraseBox.Password = string.Empty;
-        PasswordBoxControl.Password = string.Empty;
-        PasswordVisibleBox.Text = string.Empty;
+        SetPassword(string.Empty);
         PasswordVisibleBox.Visibility = Visibility.Collapsed;
         PasswordBoxControl.Visibility = Visibility.Visible;
         PasswordRevealGlyph.Glyph = "\uE7B3";
@@ -109,10 +114,6 @@
         FavoriteToggle.IsOn = _editing.IsFavorite;
         PinnedToggle.IsOn = _editing.IsPinned;
 
-        // Implicit FTPS is the second entry of the FTPS mode list.
-        FtpsModeBox.SelectedIndex = _editing.Protocol == ProtocolKind.FtpsImplicit ? 1 : 0;
-        // The FTPS mode is set first because changing the protocol selection raises
-        // ProtocolBox_SelectionChanged, which reads the mode box through SelectedProtocol.
         SelectProtocol(_editing.Protocol);
         SelectAuth(_editing.AuthMethod);
         UpdatePasswordHint(isExisting: site is not null);
@@ -130,6 +131,10 @@
     public bool TryBuildResult(out string? error)
     {
         error = null;
+        // Runs before any control is read, because a save from the keyboard may leave the focus,
+        // and so an unsplit address, in the host field.
+        SplitHostAddress();
+
         // Clears any inline host error left over from an earlier attempt before checking again.
         HostErrorText.Visibility = Visibility.Collapsed;
 
@@ -169,11 +174,15 @@
         // not run until it is filled in.
         if (string.IsNullOrWhiteSpace(site.Host))
         {
-            HostErrorText.Text = "Enter a server host name or IP address.";
-            HostErrorText.Visibility = Visibility.Visible;
-            HostBox.Focus(FocusState.Programmatic);
-            error = HostErrorText.Text;
-            ErrorBar.IsOpen = false;
+            error = ShowHostError("Enter a server host name or IP address.");
+            return false;
+        }
+
+        // A usable address was split above, so a scheme still present here is unsupported or the
+        // address is malformed.
+        if (site.Host.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal))
+        {
+            error = ShowHostError("Enter only a host name, or a complete ftp, ftps, ftpes or sftp address.");
             return false;
         }
 
@@ -203,6 +212,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows a problem with the host next to its field, focuses the field and returns the message
+    /// for the caller.
+    /// </summary>
+    private string ShowHostError(string message)
+    {
+        HostErrorText.Text = message;
+        HostErrorText.Visibility = Visibility.Visible;
+        HostBox.Focus(FocusState.Programmatic);
+        ErrorBar.IsOpen = false;
+        return message;
+    }
+
+    /// <summary>
+    /// Writes both password boxes, so the value is right whichever of them is visible.
+    /// </summary>
+    private void SetPassword(string password)
+    {
+        PasswordBoxControl.Password = password;
+        PasswordVisibleBox.Text = password;
+    }
+
     private void UpdatePasswordHint(bool isExisting)
     {
         PasswordLabel.Text = isExisting ? "Password (leave blank to keep the saved password)" : "Password";
@@ -228,14 +259,20 @@
 
     /// <summary>
     /// Both FTPS variants map to the same entry; the explicit or implicit choice lives in
-    /// FtpsModeBox.
-    /// </summary>
-    private void SelectProtocol(ProtocolKind protocol) => ProtocolBox.SelectedIndex = protocol switch
-    {
-        ProtocolKind.Ftps or ProtocolKind.FtpsImplicit => 1,
-        ProtocolKind.Sftp => 2,
-        _ => 0,
-    };
+    /// FtpsModeBox, where implicit FTPS is the second entry.
+    /// </summary>
+    private void SelectProtocol(ProtocolKind protocol)
+    {
+        // The FTPS mode is set first because changing the protocol selection raises
+        // ProtocolBox_SelectionChanged, which reads the mode box through SelectedProtocol.
+        FtpsModeBox.SelectedIndex = protocol == ProtocolKind.FtpsImplicit ? 1 : 0;
+        ProtocolBox.SelectedIndex = protocol switch
+        {
+            ProtocolKind.Ftps or ProtocolKind.FtpsImplicit => 1,
+            ProtocolKind.Sftp => 2,
+            _ => 0,
+        };
+    }
 
     private void SelectAuth(AuthenticationMethod auth) => AuthBox.SelectedIndex = auth == AuthenticationMethod.Key ? 1 : 0;
 
@@ -328,6 +365,97 @@
     private void AuthBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateConditionalVisibility();
 
     private void HostBox_TextChanged(object sender, TextChangedEventArgs e) => HostErrorText.Visibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// Replaces a full address in the host field with its host name and copies the other parts
+    /// into the fields they belong to. Any other text is left as it is.
+    /// </summary>
+    private void SplitHostAddress()
+    {
+        if (ParseHostAddress(HostBox.Text.Trim()) is not { } address)
+        {
+            return;
+        }
+
+        var filled = new List<string> { "protocol", "host", "port" };
+        HostBox.Text = address.Host;
+        SelectProtocol(address.Protocol);
+        // Set after the protocol, whose selection handler may replace the port with a default.
+        PortBox.Value = address.Port;
+
+        // Parts the address leaves out keep whatever the form already holds.
+        if (address.Username.Length > 0)
+        {
+            UserBox.Text = address.Username;
+            filled.Add("user name");
+        }
+
+        if (address.Password.Length > 0)
+        {
+            SetPassword(address.Password);
+            filled.Add("password");
+        }
+
+        if (address.RemotePath != "/")
+        {
+            RemotePathBox.Text = address.RemotePath;
+            filled.Add("start folder");
+        }
+
+        // Also replaces an earlier test result, which was about a different server.
+        TestBar.Severity = InfoBarSeverity.Informational;
+        TestBar.Title = "Address recognized";
+        TestBar.Message = $"Filled in from the address: {string.Join(", ", filled)}.";
+        TestBar.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Returns the parts of a full ftp, ftps, ftpes or sftp address, or null for a plain host name,
+    /// a malformed address or any other scheme.
+    /// </summary>
+    private static HostAddress? ParseHostAddress(string text)
+    {
+        var delimiter = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        if (delimiter < 0 || !Uri.TryCreate(text, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+        {
+            return null;
+        }
+
+        // By convention ftps means implicit TLS and ftpes means explicit TLS.
+        var scheme = uri.Scheme switch
+        {
+            "ftp" => ProtocolKind.Ftp,
+            "ftpes" => ProtocolKind.Ftps,
+            "ftps" => ProtocolKind.FtpsImplicit,
+            "sftp" => ProtocolKind.Sftp,
+            _ => (ProtocolKind?)null,
+        };
+        if (scheme is not ProtocolKind protocol)
+        {
+            return null;
+        }
+
+        var userInfo = uri.UserInfo;
+        var colon = userInfo.IndexOf(':');
+        // The folder is cut from the text itself, because Uri would split a name containing "?" or
+        // "#" into a query or fragment.
+        var pathStart = text.IndexOf('/', delimiter + Uri.SchemeDelimiter.Length);
+        return new HostAddress(
+            protocol,
+            uri.DnsSafeHost,
+            // Uri reports -1 when the address has no port and the scheme is unknown to it.
+            uri.Port > 0 ? uri.Port : protocol.DefaultPort(),
+            Uri.UnescapeDataString(colon < 0 ? userInfo : userInfo[..colon]),
+            colon < 0 ? string.Empty : Uri.UnescapeDataString(userInfo[(colon + 1)..]),
+            pathStart < 0 ? "/" : Uri.UnescapeDataString(text[pathStart..]));
+    }
+
+    /// <summary>
+    /// Parts of a full address. A missing user name or password is empty, and a missing folder is
+    /// "/".
+    /// </summary>
+    private sealed record HostAddress(
+        ProtocolKind Protocol, string Host, int Port, string Username, string Password, string RemotePath);
 
     private void UpdateConditionalVisibility()
     {
